The CPA BIP editor loses track of a cell the user is still typing in. Revert and Set to zero change the parameters but leave any open edit alone and do not redraw the grid. The grid can show stale numbers, and the half-typed value is written back over the reset value when the window closes. Copy ignores the open edit. If the grid rejects a typed value, Paste can fail while redrawing the grid, and closing leaves the row edit open. Every button and the close should act on what the user sees.

The window binds the grid directly to the CpaBip item collection, and most buttons work on that collection, not on the grid. The grid has its own edit state: a cell can hold typed text that has not reached the item yet, and a row can have an open edit transaction. Only Paste and, on closing, the Closing and Unloaded handlers deal with that state today. It calls CommitEdit with the row unit before parsing the clipboard, and then, if the parse succeeds, calls dataGridBip.Items.Refresh so the changed values appear. Paste needs that explicit refresh, which suggests the row items probably do not raise change notifications. The grid only shows new values when it is told to redraw.

Revert and Set to zero do neither. ButtonRevert_Click calls CpaBip.Reset() and ButtonSetZero_Click calls CpaBip.SetZero(), and that is all. Suppose the user has typed 0.05 into a kij cell and, without leaving the cell, presses Revert. The collection goes back to the defaults, but the grid never redraws, so the other edited cells still show the user's numbers. The cell still holds 0.05 in its editor. When the window closes, Window_Closing calls CommitEdit, which writes 0.05 into the item. UpdateOverridesLookup then registers 0.05 as an override, which is the value the user just tried to throw away. Set to zero has the same flaw: one cell ends up non-zero after "set zero".

The closing handler has a second problem. It calls the parameterless CommitEdit(). As far as I know, in WPF that commits only the current cell when one is being edited, and leaves the row transaction open. The row-level commit only happens later in the Unloaded handler, which runs after UpdateOverridesLookup. Paste already uses CommitEdit(DataGridEditingUnit.Row, true), so the close path is the odd one out.

The third problem is a commit that fails. CommitEdit returns false when the grid refuses the value, for example the text "abc" in a numeric column, which the binding probably cannot convert. Paste ignores that result. The edit stays open, TryUpdateFromString may well succeed, and then Items.Refresh runs while an edit transaction is still in progress. Refresh probably throws InvalidOperationException in that state. So pasting valid data can crash because of an unrelated bad cell. Copy never commits at all, so a value that is half typed is left out of the copied table without any sign.

I want one rule for the whole window. Actions that keep the user's input (Copy, Paste, Close) commit the open edit at row level. If the grid rejects the commit, the edit is cancelled, so no transaction is left open for Refresh or a later commit to trip over. Actions that replace the values (Revert, Set to zero) discard the open edit first, then change the collection, then redraw the grid the same way Paste does. I put each rule in a small private helper, CommitPendingEdit and DiscardPendingEdit, so the four handlers cannot drift apart again.

The code suggests another option: commit before Revert and Set to zero instead of cancelling. That would also stop the typed value coming back later. But it would write a value the user is discarding anyway, and if that value is invalid the commit fails and leaves the transaction open, which brings back the Refresh crash. Cancelling is the correct meaning and is always safe. For the rejected commit in Copy, Paste and Close, I considered stopping with a message. But no message type exists for that case, and blocking the close would change how the window behaves. Cancelling keeps the previous valid value, which is what the grid would end up showing anyway.

Here is how the two examples change. For the 0.05 then Revert case, the open edit is now cancelled, Reset restores the defaults, and Items.Refresh shows them. Closing commits nothing stale, so the overrides match the defaults. For "abc" then Paste, CommitEdit now returns false, the row edit is cancelled, the pasted table is applied, and Refresh runs with no open transaction, so the grid shows the pasted values. Before, the same sequence probably threw from Refresh.

There are some edge cases. When nothing is being edited, the row commit and the row cancel both return true and do nothing, so the buttons behave exactly as before apart from the redraw. The Unloaded handler still commits the row on its own sender. After the close path has already ended the edit, that commit finds nothing to do, so I leave it alone. The copy handler now commits before calling ToString. A user who presses Copy mid-edit gets the value they see in the cell instead of the old one. That and the cancelling of a rejected edit are the only changes a caller or user would notice in Copy. The empty-serialisation branch and its NoDataToCopy message stay as they are.

Several comments become false and need rewriting. The file header says Copy only serialises and that Revert and zero act on the collection in place. It has to say that Copy commits first, that Revert and zero discard open edits and redraw, and that rejected edits are cancelled. The comment in the paste handler says committing the row ends the row edit, which is not true when the commit is rejected. The comment in the closing handler should say that a rejected edit keeps its previous value.

A test should pin down four cases. Revert with an open cell edit ends with the default value in both the collection and the overrides lookup after close. Set to zero with an open edit leaves every parameter at zero. Paste with an invalid value in an open cell applies the clipboard data without an exception. Copy during an edit puts the typed value into the clipboard text. A check with no open edit should confirm the buttons behave as before.

Nothing outside this window needs to change. MainWindow only constructs the dialog with the calculator, and the constructor and public surface stay the same. Reset, SetZero, TryUpdateFromString and UpdateOverridesLookup are called as they are now, just after the grid's edit state has been settled.

@@ -1,9 +1,11 @@
 /*
  * Edits the mixture's CPA binary interaction parameters in a grid bound directly to the CpaBip
- * item collection. Copy serialises the table to the clipboard. Paste first commits any open cell
- * edit, then parses the clipboard text into the table and redraws the grid. Revert and zero act on
- * the collection in place. Closing commits pending edits before UpdateOverridesLookup runs, so the
- * final values are the ones registered as overrides.
+ * item collection. Copy first commits any open cell edit, then serialises the table to the
+ * clipboard. Paste first commits any open cell edit, then parses the clipboard text into the table
+ * and redraws the grid. Revert and zero discard any open cell edit, act on the collection in place
+ * and redraw the grid. Closing commits pending row edits before UpdateOverridesLookup runs, so the
+ * final values are the ones registered as overrides. An edit the grid refuses to commit is
+ * cancelled rather than left open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,9 @@
 
         private void ButtonBipSetCopyData_Click(object sender, RoutedEventArgs e)
         {
+            // Committing first puts a value that is still being typed into the copied table.
+            CommitPendingEdit();
+
             string dataString = calculator.UserMixture.CpaBip.ToString();
 
             // An empty serialisation shows NoDataToCopy instead of clearing the clipboard.
@@ -62,9 +67,9 @@
 
         private void ButtonBipSetPasteData_Click(object sender, RoutedEventArgs e)
         {
-            // Committing the row first writes any half-edited cell into the collection and ends the
-            // row edit before the pasted data is applied and the grid refreshed.
-            dataGridBip.CommitEdit(DataGridEditingUnit.Row, true);
+            // Ending the edit first writes any half-edited cell into the collection (or cancels it if
+            // the grid rejects it), so no edit transaction is open when the grid is refreshed.
+            CommitPendingEdit();
 
             string cs = Clipboard.GetText();
 
@@ -82,19 +87,45 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            dataGridBip.CommitEdit();
-            // Runs after CommitEdit, so the final cell edit is included in the rebuilt overrides.
+            CommitPendingEdit();
+            // Runs after the commit, so the final cell edit is included in the rebuilt overrides. An
+            // edit the grid rejected has been cancelled and keeps the value it had before.
             calculator.UserMixture.CpaBip.UpdateOverridesLookup();
         }
 
         private void ButtonRevert_Click(object sender, RoutedEventArgs e)
         {
+            // The open edit is discarded first: left open, it would be written back over the
+            // reverted value at the next commit, and Items.Refresh cannot run during an edit.
+            DiscardPendingEdit();
             calculator.UserMixture.CpaBip.Reset();
+            dataGridBip.Items.Refresh();
         }
 
         private void ButtonSetZero_Click(object sender, RoutedEventArgs e)
         {
+            // As for revert, a half-typed value must not survive the zeroing.
+            DiscardPendingEdit();
             calculator.UserMixture.CpaBip.SetZero();
+            dataGridBip.Items.Refresh();
+        }
+
+        // Writes any open cell and row edit into the collection. An edit the grid refuses to commit
+        // (for example text that does not convert to a number) is cancelled instead, so no edit
+        // transaction is left open for Items.Refresh or a later commit to trip over.
+        private void CommitPendingEdit()
+        {
+            if (!dataGridBip.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                dataGridBip.CancelEdit(DataGridEditingUnit.Row);
+            }
+        }
+
+        // Throws away any open cell and row edit, so a half-typed value cannot be written back over
+        // values that a button has just replaced.
+        private void DiscardPendingEdit()
+        {
+            dataGridBip.CancelEdit(DataGridEditingUnit.Row);
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
